Applying a print speed can report the wrong outcome when printers are grouped. If groups are known but none contains this printer, nothing is written, yet success is announced. A member without a driver is paused and skipped without counting as a failure. A member answering "080" to "80" counts as failed although it took the speed. After a failure, the box can show another printer's speed, and a stopped printer can stay without its saved format. The message, the box and the printer's state should match what really happened, because operators rely on them before resuming production.

The apply handler has two ways of writing a speed, one for grouped printers and one for a single printer, and a shared ending that tells the operator how it went. The weaknesses all sit where the outcome is judged. Several unusual but legitimate situations end in the wrong verdict, or in the right verdict with a printer left in the wrong state.

The worst case comes from the condition that picks the path. It asks only whether GroupControllers.Count is above zero, while the loop beneath it walks only those controllers whose group contains this.FormController. If there are controllers but none of their groups contains this one, the loop body never runs. Nothing sets SpeedTransfered to false, so unless it was already false the operator gets the success message for a speed that no printer received. The ApplyMode call with tempPrintMode is skipped as well, so a printer that was stopped beforehand is not put back into its mode.

The cure is to decide on the same set that gets visited. I build the list of members first, with the same Where and SelectMany, and take the group path only if that list has entries. An empty list falls through to the single-printer path, which writes this panel's own driver and applies the mode. When there are no group controllers at all, the list is empty too, so that case goes where it goes today.

I considered treating an empty list as a failed transfer instead. That would be honest, but it would leave the operator unable to change the speed of a printer that is perfectly reachable and simply belongs to none of those groups. Writing to the panel's own printer is what the handler already does without groups, so it is the natural fallback here.

The second gap is a member whose Driver is null. Today the connection check passes, the member is sent into Pause, and only then does the code ask whether there is a driver. If there is none, the write, the return to tempPrintMode and the log entry are all skipped, and nothing marks the transfer as failed. I move the driver question into the same condition as the connection check, so such a member lands in the branch that sets SpeedTransfered to false and is never paused.

Adding an else branch to the inner driver check would also flag the failure, but the pause would already have been sent with nothing to undo it. Asking first is cleaner and takes away one level of nesting. It does assume that applying the pause never makes the driver disappear between the check and the write. That is probably so, but it should be checked in the controller. The later check before the format is written stays as it is.

The third problem is the comparison. The group path tests Speed == LastSpeed as text, while the single path compares the results of Functions.Val. Take an entry of "80" and a member that reports "080". In the group path the texts differ, so the transfer is declared failed even though the printer took the speed. On the single path the same pair compares as 80 against 80, assuming Functions.Val reads plain digits as expected, and passes. With the numeric rule in both places the group now reports success for that pair.

I put the rule into one small method, SpeedMatches, so the two paths cannot drift apart again. Going numeric does open one hole that the text comparison did not have: if Functions.Val turns an empty string into zero, which is likely, a requested "0" would match a printer that reports nothing. The method therefore rejects a null or empty read-back before comparing. This also tightens the single path for that one case, which I want, since an empty answer confirms nothing.

The fourth point is what the box shows after a failure. LastSpeed is overwritten by each member, so it ends up holding the answer of whichever member came last. Say the entry is "120", this printer is first and stays at "100", and a second member accepts "120". The error appears, but the box shows "120", which reads as if the change had gone through here. Under the new lines the box is filled from PrinterDriver.Speed and shows "100".

I did think about showing the speed of the member that failed. An unreachable member has no speed to show, though, and a bare number gives no hint of which printer it belongs to. The panel's own printer is the one meaning that always holds. If this printer took the speed and a different member did not, the box shows the new speed next to the error, which is correct for this printer. Within the loop a local readBack now serves the comparison and the log entry, so LastSpeed is no longer disturbed there.

The last point is the saved slot and format. Before the stop they are stored in Format, and the ending writes them back to this.FormController.Driver only when SpeedTransfered is true. On the single path a refused speed therefore returns the printer to its earlier mode but without its saved format. That is the moment when the operator can least use a second surprise. I move the write-back in front of the success test so that it runs on both outcomes, under the same conditions as today. The comment at the point where the format is saved promises a write-back only once the new speed is in place, so it has to change too.

One consequence needs care. If this printer is itself the unreachable member, the ending now tries to write the format to a driver whose connection check has just failed. I expect the driver to tolerate that much as it tolerates a speed read, but that still has to be checked. Testing the connection again at that point seems excessive to me. The guard against a missing driver remains in place.

Some things I leave alone on purpose. A printer that belongs to two matching groups is still written and logged twice, as the comment above the loop says; that is wasteful, but it does not falsify the result. Group members still receive tempPrintMode rather than a mode of their own. The management panel opens this panel with a driver and a form controller, and nothing here touches how it is constructed.

Tests should pin the outcomes rather than the steps. With group controllers present but no matching group, the panel's own driver must receive the speed and its mode. A member without a driver must produce the error and must not be paused. A member answering "080" to "80" must count as success, and an empty answer to "0" must not. With two members where only the other one accepts the speed, the box must show this printer's value. A refused speed after a stop must still leave the saved format written back.

@@ -153,7 +153,7 @@
                             if (PrinterDriver.GetType() == typeof(NwPrinterDriver))
                             {
                                 // The running slot and format are saved before the stop so they
-                                // can be written back once the new speed is in place.
+                                // can be written back after the transfer, whatever its outcome.
                                 Format = this.FormController.Driver.SLotAndFormat;
                                 this.FormController.Driver.Stop(false);
                                 // Waits 3000 after stopping before the format is switched, giving
@@ -178,57 +178,56 @@
                     }
                 }
 
-                // With any group controllers present, the group path is taken; otherwise only this
-                // panel's own driver is written.
-                if (this.FormController.Printer.GroupControllers.Count > 0)
+                // Only groups that contain this controller count. Without such a group the list is
+                // empty and this panel's own driver is written, even if other groups are known.
+                var groupMembers = this.FormController.Printer.GroupControllers
+                    .Where(oController => oController.Printer.Group.Contains(this.FormController))
+                    .SelectMany(oController => oController.Printer.Group)
+                    .ToList();
+                if (groupMembers.Count > 0)
                 {
                     // Visits every member of every group that contains this controller, so a
                     // printer in two such groups is written and logged twice.
-                    foreach (FormController oController in this.FormController.Printer.GroupControllers.Where(oController => oController.Printer.Group.Contains(this.FormController)).SelectMany(oController => oController.Printer.Group))
+                    foreach (FormController oController in groupMembers)
                     {
-                        // Each member's connection is checked before anything is sent to it.
-                        if (PrinterGroup.CheckGroupConnection(oController))
+                        // A member is only touched when it is connected and has a driver, so none
+                        // is paused without being returned to a mode afterwards.
+                        if (PrinterGroup.CheckGroupConnection(oController) && oController.Driver != null)
                         {
                             // Each member is paused before its speed is written and later set to
                             // tempPrintMode, which is this printer's mode, not the member's own
                             // earlier mode.
                             oController.ApplyMode(PrinterDriver.PrinterMode.Pause, true, true);
 
-                            if (oController.Driver != null)
+                            // The lowercase lastSpeed keeps the member's old value for the log,
+                            // while readBack is what the member reports after the write.
+                            string lastSpeed = oController.Driver.Speed;
+                            oController.Driver.Speed = Speed;
+                            string readBack = oController.Driver.Speed;
+                            // Failures accumulate: one member reading back a different speed marks
+                            // the whole transfer as failed.
+                            SpeedTransfered &= SpeedMatches(Speed, readBack);
+
+                            oController.ApplyMode(tempPrintMode, true, true);
+
+                            if (Format != "")
                             {
-                                // The lowercase lastSpeed keeps the member's old value for the
-                                // log, while LastSpeed holds the read-back; after the loop,
-                                // LastSpeed is the last member's read-back, which the failure
-                                // branch shows.
-                                string lastSpeed = oController.Driver.Speed;
-                                oController.Driver.Speed = Speed;
-                                LastSpeed = oController.Driver.Speed;
-                                // Failures accumulate: one member reading back a different speed
-                                // marks the whole transfer as failed. The read-back is compared as
-                                // text here, while the single-printer path compares the Val
-                                // results.
-                                SpeedTransfered &= (Speed == LastSpeed);
-
-                                oController.ApplyMode(tempPrintMode, true, true);
-
-                                if (Format != "")
+                                // Restores the saved format on the member unless it equals the
+                                // no-format value written during the stop.
+                                if (Format != "000" + PrinterDriver.NoFormat && PrinterDriver.GetType() == typeof(NwPrinterDriver))
                                 {
-                                    // Restores the saved format on the member unless it equals the
-                                    // no-format value written during the stop.
-                                    if (Format != "000" + PrinterDriver.NoFormat && PrinterDriver.GetType() == typeof(NwPrinterDriver))
-                                    {
-                                        if (oController.Driver != null)
-                                            oController.Driver.SLotAndFormat = Format;
-                                    }
+                                    if (oController.Driver != null)
+                                        oController.Driver.SLotAndFormat = Format;
                                 }
-                                // One log line per member that was written, in the form "setSpeed
-                                // old -> read-back".
-                                LogManager.GetInstance().AppendLogEntry("setSpeed " + lastSpeed + " -> " + LastSpeed, "AppLog", oController.Printer.PrinterName, true);
                             }
+                            // One log line per member that was written, in the form "setSpeed
+                            // old -> read-back".
+                            LogManager.GetInstance().AppendLogEntry("setSpeed " + lastSpeed + " -> " + readBack, "AppLog", oController.Printer.PrinterName, true);
                         }
                         else
                         {
-                            // An unreachable group member counts as a failed transfer.
+                            // A member that is unreachable or has no driver counts as a failed
+                            // transfer.
                             SpeedTransfered = false;
                         }
                     }
@@ -240,9 +239,7 @@
                     String lastSpeed = PrinterDriver.Speed;
                     PrinterDriver.Speed = Speed;
                     LastSpeed = PrinterDriver.Speed;
-                    // The numeric comparison treats "080" and "80" as equal, so leading zeros in
-                    // the read-back do not count as a failure.
-                    SpeedTransfered = (Functions.Val(Speed) == Functions.Val(LastSpeed));
+                    SpeedTransfered = SpeedMatches(Speed, LastSpeed);
 
                     this.FormController.ApplyMode(tempPrintMode, true, true);
                     LogManager.GetInstance().AppendLogEntry("setSpeed " + lastSpeed + " -> " + LastSpeed, "AppLog", this.FormController.Printer.PrinterName, true);
@@ -252,24 +249,26 @@
                 // The cursor is reset before the message box, so the wait cursor is not shown over
                 // the dialog.
                 Cursor.Current = Cursors.Default;
+                // This printer's saved slot and format are written back on every outcome, so a
+                // failed transfer does not leave it without the format it had before the stop.
+                if (Format != "" && PrinterDriver.GetType() == typeof(NwPrinterDriver))
+                {
+                    if (this.FormController.Driver != null)
+                        this.FormController.Driver.SLotAndFormat = Format;
+                }
+
                 if (SpeedTransfered)
                 {
-                    // After a successful transfer, this printer's saved slot and format are
-                    // written back.
-                    if (Format != "" && PrinterDriver.GetType() == typeof(NwPrinterDriver))
-                    {
-                        if (this.FormController.Driver != null)
-                            this.FormController.Driver.SLotAndFormat = Format;
-                    }
                     // Shown only when every written printer returned the requested speed.
                     ShowMsgValueAssumed();
                 }
                 else
                 {
                     ShowMsgErrorOnTransfer();
-                    // Shows the speed read back from the printer, padded to three digits: "80"
-                    // becomes "080", and "1200" stays as it is.
-                    this.txtPrintSpeed.Text = LastSpeed.PadLeft(3, '0');
+                    // Shows the speed of this panel's own printer, never that of another group
+                    // member, padded to three digits: "80" becomes "080", and "1200" stays as it
+                    // is.
+                    this.txtPrintSpeed.Text = PrinterDriver.Speed.PadLeft(3, '0');
                 }
             }
             else
@@ -286,6 +285,15 @@
             this.txtPrintSpeed.SelectAll();
             this.cmdApply.Enabled = true;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tells whether a printer reports the requested speed. The values are compared as numbers,
+        /// so "80" and "080" match; an empty read-back confirms nothing and never matches.
+        /// </summary>
+        private bool SpeedMatches(string requested, string readBack)
+        {
+            return !string.IsNullOrEmpty(readBack) && Functions.Val(requested) == Functions.Val(readBack);
         }
 
         private void txtPrintSpeed_KeyDown(object sender, KeyEventArgs e)
